When a packet header is rejected because its padding count is outside 4 to 19, or because its packet type is not supported, validation returns false but says nothing. The caller's error string keeps whatever it held before, so a bad header can look like a failure with no cause, or with a leftover one. Every rejection should explain itself: the padding ones with the count and the limit it breaks, the packet type one with the type. Which headers are accepted must not change, and the error string should still be untouched when validation succeeds.

Validate and ValidateWithCryptType answer with a bool and take a ref string for the explanation. An invalid crypt type follows that contract: it fills error and then returns false. The padding test right after it does not. It returns false for anything outside 4 to 19, and the comment above it admits that error stays unchanged. ValidateWithCryptType has the same hole, since it hands back the result of PacketValidator.IsTcpPacketTypeSupported directly and never writes a message.

Because the argument is a ref and not an out, the compiler cannot notice the omission. A caller that passes an empty string gets an empty string back with a false. One that reuses a string from an earlier check is worse off, because it reads an old message as if it explained this header. I know the envelope code returns the result of Validate along with its own error string, and elsewhere throws a bare exception when ValidateWithCryptType fails, so the string is the only place a reason can travel.

I want the padding failure to say which side of the range was broken, so I split the single combined condition into a lower and an upper test, each with its own message giving the count and the limit. One message quoting both limits would keep the condition whole, but whoever reads it would have to work out the direction. The split does not change the outcome: 4 and 19 both pass as they do today, and no count can fail both tests, so their order does not matter.

Take a header whose size and crypt type are fine, with a padding count of 3 and an error string that starts empty. Today Validate returns false and the string is still empty. Afterwards it returns false with "Padding of 3 bytes is below the minimum of 4." With a count of 20 the present result is again a silent false, and the new one reads "Padding of 20 bytes is above the maximum of 19."

For the packet type I turn ValidateWithCryptType around so that it leaves early when Validate fails. That keeps the message from Validate intact, because the type is not looked at in that case, just as now. Only when the rest is sound and the type is unsupported does it write its own message, with the type in it. Formatting the enum value gives its name when it has one and the bare number otherwise, which is what I want for a header that arrives with a type nobody has defined.

The existing messages come from StringTable by number. Using it here would need new entries in that table, which lives outside this class, and reusing a number whose text was written for another field would be misleading. So I write the three texts as plain literals and format them with string.Format. The cost is that these three do not pass through the table; if it turns out to serve translation, they will need entries later, and that still has to be checked.

I considered clearing error at the start of validation, which would also get rid of stale text. I leave that out: it would change what a successful call does to the caller's string, and someone may be carrying a message across several checks. Once every failing path writes error, a stale message can no longer be mistaken for the cause of a false. The comments that describe the silent failures become wrong, so they go, and the class notes and method summaries state the contract instead.

Tests should pin padding counts 3, 4, 19 and 20, with error preset to a marker text. The outer two must return false and replace the marker with a message holding the count and the limit; the inner two must return true and leave it alone. For ValidateWithCryptType, one case needs an unsupported type in a header that is otherwise valid, expecting the type in the message. Another should combine bad padding with an unsupported type and expect the padding message, which fixes the order of the checks.

@@ -4,7 +4,8 @@
  * fills the object from the 8 bytes at an offset without moving that offset. WriteTo serialises
  * the object and advances a ref offset by 8, so the session header can be written right after it.
  * Reading and writing check only the space left in the buffer; Validate and ValidateWithCryptType
- * check the values.
+ * check the values, stop at the first one that is wrong and describe it in the error argument. On
+ * success they leave that argument as it was.
  */
 using IXLAVO.Integriti.IntegritiPlatformDefinitions;
 
@@ -134,6 +135,10 @@
 			offset += PacketHeader.HeaderSize;
 		}
 
+		/// <summary>
+		/// Checks the size, the crypt type and the padding count, in that order. Whenever the result is
+		/// false, error describes the first value that was rejected; otherwise error is not changed.
+		/// </summary>
 		public bool Validate(ref string error)
 		{
 			// The size written to m_size is checked in order: first that it is a multiple of 4,
@@ -159,24 +164,38 @@
 				error = InstanceHolderEleven.Invoke(StringTable.GetString(16672), InstanceHolder56.Invoke(this));
 				return false;
 			}
-			// Padding outside 4 to 19 fails without setting error, so a caller can get false while
-			// error stays unchanged.
-			if (ChannelState.Invoke(this) < 4u || ChannelState.Invoke(this) > 19u)
-			{
+			// The padding count must lie in 4 to 19 inclusive. Each bound has its own message, so the
+			// caller can tell which one was broken.
+			if (4u > ChannelState.Invoke(this))
+			{
+				error = string.Format("Padding of {0} bytes is below the minimum of {1}.", ChannelState.Invoke(this), 4u);
+				return false;
+			}
+			if (19u < ChannelState.Invoke(this))
+			{
+				error = string.Format("Padding of {0} bytes is above the maximum of {1}.", ChannelState.Invoke(this), 19u);
 				return false;
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Runs Validate and then checks that the packet type is supported. Whenever the result is
+		/// false, error describes the first value that was rejected; otherwise error is not changed.
+		/// </summary>
 		public bool ValidateWithCryptType(ref string error)
 		{
-			if (this.Validate(ref error))
-			{
-				// The packet-type check adds no message either; a false here leaves error as
-				// Validate left it.
-				return PacketValidator.IsTcpPacketTypeSupported(InstanceHolder63.Invoke(this));
-			}
-			return false;
+			if (!this.Validate(ref error))
+			{
+				return false;
+			}
+			// An undefined packet type has no name and shows up in the message as its number.
+			if (!PacketValidator.IsTcpPacketTypeSupported(InstanceHolder63.Invoke(this)))
+			{
+				error = string.Format("Packet type {0} is not supported.", InstanceHolder63.Invoke(this));
+				return false;
+			}
+			return true;
 		}
 
 		public override string ToString()
